The chair's spring shoves another player with the same force wherever the contact falls inside its allowed angle, so a glancing touch near the edge hits as hard as a dead-centre one. Designers should be able to make off-centre springs push more weakly on a per-chair basis, which would reward good aim. Chairs left alone must push exactly as today, and stun, sound and cooldown stay unchanged.

The spring is all or nothing today. On contact the code compares the angle between the chair's forward and the direction to the other player with ChairSpringMaxAngle, and once that passes the angle is forgotten: ApplyHit always gets the flattened heading times the full ChairSpringForce. A contact just inside the limit pushes as hard as a perfectly aimed one, while a contact just outside does nothing. There is no way to tune what lies between.

I want a serialized value on the chair for the share of the force that remains at the very edge of the allowed angle, with a straight blend from full force dead ahead down to that share. Its default is 1, which makes the blend constant at 1, so the push is what it is now. The final game registers this chair as a fighter for its boost item, and that registration needs nothing new. I could put the value beside the other spring numbers on FinalRules, but that means changing a second class, and the request is per chair. Narrowing ChairSpringMaxAngle is no substitute either, because it only moves the hard cut-off.

The angle has to be the one the check already uses, measured before heading loses its vertical part. I therefore compute it once, ahead of the condition, and use it for both the check and the force. It follows that a player straight ahead but higher up counts as off-centre and gets a softer push when the share is below 1. That matches how the limit already treats height. Dividing by the maximum angle is safe inside the branch: the angle is never negative and must be strictly below the maximum, so the maximum is above zero there. If both players share a position, the heading is zero and so is the push, as now.

Take a force of 10, a maximum angle of 40 and an edge share of 0.25. At 20 degrees the present lines push with 10; the new ones blend halfway between 1 and 0.25, giving 0.625 and a push of 6.25. At 0 degrees both give 10. At 40 degrees neither fires, because the comparison stays strict. With the share left at 1, the 20 degree contact still gives 10.

Only the impulse changes. SetStunned still comes before ApplyHit, the cooldown starts on every spring however weak, and both sounds play as before, so a soft glancing hit still stuns fully. A test should pin the default giving the full force at several angles, the halfway value above, and a share of 0 leaving almost no push near the edge while the stun still lands. It should also check that two contacts at the same flat bearing but different heights get different forces once the share is below 1, since that is the least obvious consequence.

@@ -19,6 +19,12 @@
 
         [SerializeField]
         Animator m_SpringAnimator;
+
+        // Share of ChairSpringForce that remains for a contact at the very edge of
+        // ChairSpringMaxAngle. At 1 every spring pushes with the full force.
+        [SerializeField]
+        [Range(0f, 1f)]
+        float m_SpringEdgeForceShare = 1f;
 
         float m_LastSpringTime;
 
@@ -72,22 +78,33 @@
             base.OnCollisionWithOtherPlayerEnter(otherPlayer);
             Vector3 heading = otherPlayer.cachedTransform.position - cachedTransform.position;
             heading.Normalize();
+            // Measured before the heading is flattened; it decides both whether the spring fires
+            // and how hard it pushes.
+            float springAngle = Vector3.Angle(cachedTransform.forward, heading);
             // The spring needs the chair not incapacitated, the cooldown elapsed and the other
             // player within ChairSpringMaxAngle of forward. Example: a 1 second cooldown after a
             // spring at time 10 blocks a contact at 10.5 but allows one at 11.2.
-            if (!IsIncapacitated && m_LastSpringTime + FinalRules.Instance.ChairSpringCooldown < Time.time && Vector3.Angle(cachedTransform.forward, heading) < FinalRules.Instance.ChairSpringMaxAngle)
+            if (!IsIncapacitated && m_LastSpringTime + FinalRules.Instance.ChairSpringCooldown < Time.time && springAngle < FinalRules.Instance.ChairSpringMaxAngle)
             {
                 m_SpringAnimator.SetTrigger("SpringUp");
                 m_LastSpringTime = Time.time;
-                // Flattened only after the angle check, so the push is horizontal even when the
-                // players stand at different heights.
+                // Flattened only after the angle is measured, so the push is horizontal even when
+                // the players stand at different heights.
                 heading.y = 0f;
                 heading.Normalize();
                 // The stun is applied before the hit impulse.
                 otherPlayer.SetStunned();
-                otherPlayer.ApplyHit(heading * FinalRules.Instance.ChairSpringForce, otherPlayer.cachedTransform.position, AudioList.Sounds.GEN_HIT);
+                otherPlayer.ApplyHit(heading * GetSpringForce(springAngle), otherPlayer.cachedTransform.position, AudioList.Sounds.GEN_HIT);
                 AudioHelper.PlayAudio(AudioList.Sounds.GEN_BOING);
 			}
+        }
+
+        // Full force dead ahead, falling evenly to m_SpringEdgeForceShare of it at
+        // ChairSpringMaxAngle. Only called for angles below that maximum, so it is above zero here.
+        float GetSpringForce(float springAngle)
+        {
+            float offCentre = springAngle / FinalRules.Instance.ChairSpringMaxAngle;
+            return FinalRules.Instance.ChairSpringForce * Mathf.Lerp(1f, m_SpringEdgeForceShare, offCentre);
         }
 
         protected override void OnDeadEnter(GalvoNor.FSMState fromState)
